Closing the annotation settings dialog without OK leaves ticked or cleared checkboxes applied to the label, though Modified reports no change. Abandoning the dialog should leave those five flags as they were when it opened. OK and edits made in the child dialogs keep working as now.

The form edits an AreaFractionLabel in place: each checkbox writes its new state to the label the moment it changes, while only the OK button sets Modified. Closing any other way therefore leaves the label altered and Modified false. The label's own edit method hands Modified back as its result, so its caller is told nothing happened when a flag may already be different. Whoever relies on that result probably skips a save or redraw, and the user finds an abandoned choice in force later.

I want the two signals to agree. Setting Modified on every checkbox change would also do that, but it would turn closing the window into accepting, which leaves OK with little meaning. Delaying all writes until OK would mean reworking every checkbox handler. Remembering the five flags in the constructor and putting them back on FormClosed when Modified is false keeps the immediate writes and settles the matter in one spot. I take the values before the checkboxes are filled, because filling them already fires the handlers, even though those only write the same values back.

Take a label whose 是否禁用 is false. The user ticks the box and closes from the title bar: today the label ends with true and Modified false; with the restore it ends with false and Modified false. If the user ticks it and OK is accepted, Modified is true before the form closes, so the flag stays true in both cases. In compact mode the three hidden flags are simply written back with the values they had.

Edits made through the child dialogs are a separate matter: they change parts of the label through their own forms, so they stay applied, and the header comment has to say so now that checkboxes behave differently. A test should pin down both ways of closing for each of the five flags, starting once from true and once from false.

@@ -3,7 +3,8 @@
  * the controls, and each checkbox then writes its new state straight back to the label. The
  * numerator, denominator and area buttons, and the fraction-line button, open child dialogs on
  * those parts of the label. The OK button alone checks the position combo box, sets Modified and
- * closes. Closing any other way still keeps the checkbox and child-dialog edits already applied.
+ * closes. Closing any other way puts the checkbox flags back as they were when the form opened,
+ * but keeps the child-dialog edits already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 				base.Height = 269;
 			}
 			this.positionComboBox.Text = fractionLabel.注记位置;
+			// The checkboxes write to the label at once, so keep the flags as they are now and
+			// put them back if the form closes without OK.
+			bool oldDisable = fractionLabel.是否禁用;
+			bool oldSkipEmpty = fractionLabel.任意字段值为空不绘制;
+			bool oldGreenLine = fractionLabel.压线绘制为绿色;
+			bool oldSmartPull = fractionLabel.智能牵引注记;
+			bool oldPullToNeighbor = fractionLabel.允许牵引到邻地;
+			base.FormClosed += delegate(object sender, FormClosedEventArgs e)
+			{
+				if (!this.Modified)
+				{
+					fractionLabel.是否禁用 = oldDisable;
+					fractionLabel.任意字段值为空不绘制 = oldSkipEmpty;
+					fractionLabel.压线绘制为绿色 = oldGreenLine;
+					fractionLabel.智能牵引注记 = oldSmartPull;
+					fractionLabel.允许牵引到邻地 = oldPullToNeighbor;
+				}
+			};
 			// The CheckedChanged handlers are already wired at this point, so these assignments
 			// fire them and write the same values back to the label.
 			this.disableCheckBox.Checked = fractionLabel.是否禁用;
